Using the filter pane while a filter or highlight run is still working goes wrong. The click starts nothing, yet it rewrites the settings the run is using and leaves its flags behind. Reset, and showing the pane again, also interfere with the settings mid-run.

Settings, flags and lists should change only between runs. Whatever is asked for during a run should happen once it ends, using the values the pane shows then. The latest click replaces an earlier waiting one, and repeating a removal or clearing already under way does nothing further. Clicks on an idle pane behave as today.

The trouble sits in the gap between a button handler and the worker. Each handler for Apply, Remove, Highlight and Clear does its preparation first and only then calls RunFilterWorker, which checks IsBusy and quietly does nothing when a run is under way. The comment there admits as much: the click starts nothing, although the flag it set remains. The user's request is dropped, but its side effects are not.

Those side effects matter most for Apply and Highlight. Both begin with StoreFilterValues, which takes the controls into m_oFilterSettings, and then switch the observer between its apply and highlight modes. If the worker reads the settings and flags as it goes, which is probably so since they are how it learns what to do, a click in the middle of a run changes its instructions halfway through.

Take an Apply run in progress and a click on Highlight. Under the present lines the settings are overwritten with whatever the pane shows at that moment, observer.IsHighLightFilter becomes true and observer.IsApplyFilter becomes false, although applying is exactly what the worker is doing. On the pane itself IsHighLightFilter becomes true, and nothing in the handler touches the IsApplyFilter that the first click set. No highlighting run follows, so the leftover flag can be picked up by whichever run comes next.

With the new lines the same click finds IsBusy true, records Highlight in m_eWaitingAction and returns. The settings, the observer and the pane's flags keep the values the Apply run was started with. When that run completes, the waiting action is taken out, the controls are copied, the highlight flags are set and the worker starts again. The user gets the highlighting that was asked for, and the first run finishes on consistent input.

The smallest remedy would be to test IsBusy at the top of every handler and return. That protects the settings but still throws the click away, and a button that visibly reacts and then does nothing is a poor answer. Disabling the buttons during a run is the other obvious candidate, but RemoveDataSet already changes their Enabled state at the end of a removal, and a second owner of that state would have to know which buttons to restore. The handlers are also public and can be called without going through a button, so the rule belongs behind them.

I therefore separate asking from doing. Every handler becomes a single call to RequestPaneAction with a PaneAction value, and StartPaneAction is the one place that copies controls, sets flags and calls RunFilterWorker. On an idle pane the two follow each other immediately, with the same assignments in the same order as now, so a caller that invokes the Apply handler directly still gets its flags and its run before the handler returns. The tests do call the four handlers directly, so their signatures stay as they are.

One waiting slot is enough; I do not want a queue. Someone who clicks Apply, then Remove, then Highlight during one long run is changing their mind, and replaying every step would repaint the grid several times on the way to the last one. The price is that a deliberate Remove followed by Highlight ends in the highlight alone, with the removal not carried out. I accept that, because the rule that the latest click counts is easy to predict.

Repeating the running action needs a little thought. A second Apply or Highlight may carry values changed since the first, so it waits and runs. A second Remove or Clear carries no values at all, and the run in progress already does what it asks, so it leaves nothing waiting. It still discards an earlier waiting action: if Remove is running, Apply is waiting and Remove is clicked again, the slot becomes empty and the pane ends with the filter gone, as the last click wanted. That is why m_eRunningAction is remembered alongside the waiting one.

Values are read when the action starts, not when it is clicked. The present comment in the Apply handler already states the aim that the settings match what the pane shows when the worker starts, and this keeps to it. Taking a snapshot at the click would mean a second holder for everything StoreFilterValues collects, including whatever UpdateGroupBoxBar contributes at its end, only to apply something the pane may no longer display.

Reset starts no run, yet it calls ResetFilterSettings and DefaultCheckedListBox straight away, so it can pull the settings out from under the worker just as easily. It goes through the same request and waits like the others. In StartPaneAction it returns before RunFilterWorker and never becomes the running action. If Apply is clicked after a waiting Reset, Apply replaces it and takes what the pane still shows, which is at least what the user can see.

Showing the pane is the other way in. As the summary at the top of the file says, each show refills the checked lists and keeps or resets the settings depending on whether a filter or highlight is active. The Highlight handler sets the observer's highlight flag but not an active flag in the settings, so a pane shown again early in a first highlight run may well be treated as having nothing active and be reset. DockingMgr_ContentShown now only notes in m_bRefreshWaiting that a refill is due when the worker is busy; the refill itself moves into RefreshPane, which also reads observer.MainDataView afresh at the time it runs.

When an action and a refill are both waiting, the action goes first. Its values come from the controls, and a refill beforehand could wipe them. If the action starts a run, IsBusy is true again and the refill waits for that one too; if it was a Reset, the refill follows at once. One cost remains: values typed into a pane shown again during a run can be replaced by the late refill unless a button is clicked. That seems better than altering the settings of a run in progress.

The hook for all this is RunWorkerCompleted. BackgroundWorker clears IsBusy before raising it, so starting the next run from inside the handler is allowed, and the event comes back on the UI thread when the run was started there. I subscribe after InitializeComponent so that any completion handler wired up in there runs first and can finish tidying the old run's flags; that such a handler exists is probable but has to be checked. If an earlier handler has already begun another run, mine returns and leaves the waiting work for that run's end. A pane disposed in the meantime starts nothing.

A test should hold the worker busy with an Apply run, click Highlight, and check that the observer still reports applying and the pane's highlight flag is still false; once released, a second run should start with the highlight flags set. Further cases worth pinning are two different clicks during one run leading to only the later action, a repeated Remove not causing a second run, Reset leaving the settings alone until completion, and a pane shown mid-run being refilled afterwards. The idle path deserves its own check that each handler still sets its flag and starts the worker immediately.

@@ -4,9 +4,10 @@
  * creating and attaching any that are missing. It also builds a CFilterOperation and subscribes to
  * the docking manager. Each time the pane is shown, its checked lists are refilled with the
  * distinct values of the loaded records, and the settings are kept or reset depending on whether a
- * filter or highlight is active. The buttons copy the controls into the settings, set flags on the
- * pane and the observer, and start the worker. RemoveDataSet moves itself onto the UI thread
- * before restoring the view's row filter.
+ * filter or highlight is active. The buttons ask for an action, which copies the controls into the
+ * settings, sets flags on the pane and the observer, and starts the worker. Whatever is asked for
+ * during a run, a refill of the lists included, waits until that run has ended. RemoveDataSet
+ * moves itself onto the UI thread before restoring the view's row filter.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,26 @@
         private GroupBoxValue m_oSelectedGroup;
         private bool IsSpacehandled;
 
+        /// <summary>What the pane's buttons can ask for.</summary>
+        private enum PaneAction
+        {
+            Apply,
+            Remove,
+            Highlight,
+            ClearHighlighting,
+            Reset
+        }
+
+        /// <summary>The action the worker is running for; null once that run has ended.</summary>
+        private PaneAction? m_eRunningAction;
+        /// <summary>
+        /// The latest action asked for during a run. It starts when the run ends; a newer click
+        /// replaces it.
+        /// </summary>
+        private PaneAction? m_eWaitingAction;
+        /// <summary>Set when the pane was shown during a run, so its refill is still due.</summary>
+        private bool m_bRefreshWaiting;
+
         /// <summary>
         /// Checked texts of each list, replaced in full by that list's SelectedIndexChanged
         /// handler.
@@ -203,6 +224,9 @@
             InitializeComponent();
             // The pane's worker is published on the observer as FilterBackgroundWorker.
             oObs.FilterBackgroundWorker = m_oBackGroundWorker;
+            // Subscribed after InitializeComponent, so that handlers attached there finish with
+            // the old run before a waiting action starts the next one.
+            m_oBackGroundWorker.RunWorkerCompleted += BackGroundWorker_StartWaiting;
             if (oObs.DockingMgr != null)
             {
                 // Every content the docking manager shows raises this handler, which then picks
@@ -233,7 +257,10 @@
             UpdateUITexts();
         }
 
-        /// <summary>Fills the pane from the loaded entries whenever the filter pane is shown.</summary>
+        /// <summary>
+        /// Fills the pane from the loaded entries whenever the filter pane is shown; during a run
+        /// this waits for the run to end.
+        /// </summary>
         private void DockingMgr_ContentShown(object oContent, EventArgs e)
         {
             Content oShown = oContent as Content;
@@ -248,6 +275,20 @@
                 // The docking content is kept only when one was passed.
                 sender = oShown;
             }
+            if (m_oBackGroundWorker.IsBusy)
+            {
+                // Refilling clears the lists and can reset the settings the run was started with,
+                // so it waits until the run has ended.
+                m_bRefreshWaiting = true;
+                return;
+            }
+            RefreshPane();
+        }
+
+        /// <summary>Refills the lists and keeps or resets the settings. Called between runs only.</summary>
+        private void RefreshPane()
+        {
+            m_bRefreshWaiting = false;
             // Re-read because the observer's main view may have been replaced since construction.
             oDataView = observer.MainDataView;
             UpdateUITexts();
@@ -319,10 +360,100 @@
             UpdateGroupBoxBar();
         }
 
+        /// <summary>Starts an action at once, or keeps it until the current run has ended.</summary>
+        private void RequestPaneAction(PaneAction eAction)
+        {
+            if (m_oBackGroundWorker.IsBusy)
+            {
+                // Removing and clearing take no values from the controls, so a run already doing
+                // the same needs no repeat. The click still replaces an earlier waiting action.
+                bool bUnderWay = m_eRunningAction == eAction
+                    && (eAction == PaneAction.Remove || eAction == PaneAction.ClearHighlighting);
+                m_eWaitingAction = bUnderWay ? (PaneAction?)null : eAction;
+                return;
+            }
+            m_eWaitingAction = null;
+            StartPaneAction(eAction);
+        }
+
+        /// <summary>
+        /// Prepares the settings and flags of an action and starts the worker. Called between runs
+        /// only, so a run keeps the settings and flags it was started with.
+        /// </summary>
+        private void StartPaneAction(PaneAction eAction)
+        {
+            switch (eAction)
+            {
+                case PaneAction.Reset:
+                    // Resetting changes only the settings and lists; no worker run is started.
+                    ResetFilterSettings();
+                    DefaultCheckedListBox();
+                    return;
+                case PaneAction.Apply:
+                    // The controls are copied into the settings first, so the settings match what
+                    // the pane shows when the worker starts.
+                    StoreFilterValues();
+                    // Applying a filter turns off highlight mode, both in the settings and on the
+                    // observer.
+                    m_oFilterSettings.IsFilterActive = true;
+                    m_oFilterSettings.IsHighlightActive = false;
+                    observer.IsApplyFilter = true;
+                    observer.IsHighLightFilter = false;
+                    IsApplyFilter = true;
+                    break;
+                case PaneAction.Highlight:
+                    StoreFilterValues();
+                    // Highlighting turns off the observer's apply flag and sets its highlight flag
+                    // before the run.
+                    observer.IsHighLightFilter = true;
+                    observer.IsApplyFilter = false;
+                    IsHighLightFilter = true;
+                    break;
+                case PaneAction.Remove:
+                    // Removing needs no values from the controls, only the flag.
+                    IsRemoveFilter = true;
+                    break;
+                case PaneAction.ClearHighlighting:
+                    // Clearing needs no values from the controls, only the flag.
+                    IsClearFilter = true;
+                    break;
+            }
+            m_eRunningAction = eAction;
+            RunFilterWorker();
+        }
+
+        /// <summary>Carries out what was asked for while the worker was running.</summary>
+        private void BackGroundWorker_StartWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another completion handler may have begun a new run already; the waiting work then
+            // stays for the end of that run.
+            if (m_oBackGroundWorker.IsBusy)
+            {
+                return;
+            }
+            m_eRunningAction = null;
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The action goes before the refill, which could wipe the values it takes from the
+            // controls.
+            if (m_eWaitingAction.HasValue)
+            {
+                PaneAction eAction = m_eWaitingAction.Value;
+                m_eWaitingAction = null;
+                StartPaneAction(eAction);
+            }
+            if (m_bRefreshWaiting && !m_oBackGroundWorker.IsBusy)
+            {
+                RefreshPane();
+            }
+        }
+
         private void RunFilterWorker()
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker runs, so a click
-            // during a run starts nothing, although the flag that click set remains.
+            // RunWorkerAsync throws InvalidOperationException while the worker runs. Clicks during
+            // a run are held back by RequestPaneAction and do not get here.
             if (!m_oBackGroundWorker.IsBusy)
             {
                 m_oBackGroundWorker.RunWorkerAsync();
@@ -331,49 +462,27 @@
 
         public void m_obtn_Apply_Click(object sender, EventArgs e)
         {
-            // The controls are copied into the settings first, so the settings match what the pane
-            // shows when the worker starts.
-            StoreFilterValues();
-            // Applying a filter turns off highlight mode, both in the settings and on the
-            // observer.
-            m_oFilterSettings.IsFilterActive = true;
-            m_oFilterSettings.IsHighlightActive = false;
-            observer.IsApplyFilter = true;
-            observer.IsHighLightFilter = false;
-            IsApplyFilter = true;
-            RunFilterWorker();
+            RequestPaneAction(PaneAction.Apply);
         }
 
         public void m_obtn_Remove_Click(object sender, EventArgs e)
         {
-            // Removing needs no values from the controls, only the flag.
-            IsRemoveFilter = true;
-            RunFilterWorker();
+            RequestPaneAction(PaneAction.Remove);
         }
 
         public void m_obtn_Highlight_Click(object sender, EventArgs e)
         {
-            StoreFilterValues();
-            // Highlighting turns off the observer's apply flag and sets its highlight flag before
-            // the run.
-            observer.IsHighLightFilter = true;
-            observer.IsApplyFilter = false;
-            IsHighLightFilter = true;
-            RunFilterWorker();
+            RequestPaneAction(PaneAction.Highlight);
         }
 
         public void m_obtn_ClearHighlighting_Click(object sender, EventArgs e)
         {
-            // Clearing needs no values from the controls, only the flag.
-            IsClearFilter = true;
-            RunFilterWorker();
+            RequestPaneAction(PaneAction.ClearHighlighting);
         }
 
         private void m_obtn_Reset_Click(object sender, EventArgs e)
         {
-            // Resetting changes only the settings and lists; no worker run is started.
-            ResetFilterSettings();
-            DefaultCheckedListBox();
+            RequestPaneAction(PaneAction.Reset);
         }
 
         /// <summary>Shows all entries again (or the find's matches), ending the filter.</summary>
